TamperAssetCatalog.Build puts the catalog together in three styles: an initializer, a loop and repeated Add calls. Its order is hard to see at a glance. It should read as one ordered listing, with the same ids, paths, categories and order. Callers need not get a growable list back.

The method creates a List<TamperAsset> holding the two executables, appends one library asset per entry of CoreLibraryFileNames in a foreach, then makes four more Add calls for the settings, quarantine metadata, startup baseline and vulnerability data. Nothing here is conditional, so the mutable local serves only as scaffolding. The split exists because a collection initializer cannot take in a sequence halfway through. As a result, a fixed table is spread over three constructs, and the type name is repeated on every append.

A collection expression removes that limit. I can return the whole table directly, with the library assets spread between the executables and the data assets by a Select over CoreLibraryFileNames. The alternative is to keep the list and use AddRange for the libraries, but that still leaves the local and the trailing appends. A helper that wraps Add would only hide the repetition. The comments on library ids and on data paths stay, because both facts still hold and both warn about something the code does not make obvious.

With a base directory of /opt/app, the library name LanteLin.Core.dll gives the id lib.LanteLin.Core.dll, the path /opt/app/LanteLin.Core.dll and the Library category, both in the present loop and in the spread. A settings path of /data/settings.json gives an asset with id settings and exactly that path in both forms, since the data paths never go through InBase. The order also holds: exe.service, exe.app, the libraries in their listed order, then settings, quarantine.metadata, startup.baseline and vuln.data.

One thing does differ: the object returned is no longer a List<TamperAsset>, so code that casts it back to one and adds to it would fail. The service passes the result to StaticTamperAssetProvider, which probably only needs to read it, but any downcast elsewhere is worth a quick search. A test should pin the full sequence of ids, along with one path under the base directory and one data path passed through as given.

@@ -43,21 +43,19 @@
         // baseDirectory.
         string InBase(string fileName) => Path.Combine(baseDirectory, fileName);
 
-        var assets = new List<TamperAsset>
-        {
+        return
+        [
             new("exe.service", InBase(serviceExeFileName), TamperAssetCategory.Executable),
             new("exe.app", InBase(appExeFileName), TamperAssetCategory.Executable),
-        };
-        // Library asset ids are "lib." plus the file name, for example "lib.LanteLin.Core.dll". If
-        // the list is renamed, the ids a stored baseline is matched against change with it.
-        foreach (var lib in CoreLibraryFileNames)
-            assets.Add(new TamperAsset("lib." + lib, InBase(lib), TamperAssetCategory.Library));
-        // The data assets use their full paths as given, not paths under baseDirectory.
-        assets.Add(new TamperAsset("settings", settingsPath, TamperAssetCategory.Settings));
-        assets.Add(new TamperAsset("quarantine.metadata", quarantineMetadataPath, TamperAssetCategory.QuarantineMetadata));
-        assets.Add(new TamperAsset("startup.baseline", startupBaselinePath, TamperAssetCategory.StartupBaseline));
-        assets.Add(new TamperAsset("vuln.data", vulnerabilityDataPath, TamperAssetCategory.VulnerabilityData));
-        return assets;
+            // Library asset ids are "lib." plus the file name, for example "lib.LanteLin.Core.dll". If
+            // the list is renamed, the ids a stored baseline is matched against change with it.
+            .. CoreLibraryFileNames.Select(lib => new TamperAsset("lib." + lib, InBase(lib), TamperAssetCategory.Library)),
+            // The data assets use their full paths as given, not paths under baseDirectory.
+            new("settings", settingsPath, TamperAssetCategory.Settings),
+            new("quarantine.metadata", quarantineMetadataPath, TamperAssetCategory.QuarantineMetadata),
+            new("startup.baseline", startupBaselinePath, TamperAssetCategory.StartupBaseline),
+            new("vuln.data", vulnerabilityDataPath, TamperAssetCategory.VulnerabilityData),
+        ];
     }
 }
 
